Verifying a wildcard source that matches many files repeats the same settings work for every file. The loop reads the destination, key rings, packet options, AutoVerify, sign type, RemoveExtension and the TAR flag back from the binder each time, and checks the destination for blankness twice per file. None of these change during a run, so large batches do needless per-file work before any verification starts. The step should settle these settings once per run and keep exactly the same per-file results, overwrite checks, dataset rows and error mapping.

Execute does a little one-off work and then loops over every file that `StepFiles.Sources` matches. The one-off work checks the key rings, picks the signature file for detached mode, lists the sources and builds the signer list. Inside the loop it builds a `VerifyConstruct` for each file and hands it to `run.Verify`. The signer list and the signature file are already settled before the loop. Everything else the construct needs is read again from the binder for every file: `PublicKeyRing`, `SecretKeyRing`, `UseNewFeatures`, `UseOldPackets`, `AutoVerify`, `SignType`, `ExtractTARArchive`, `RemoveExtension`, and `Destination` up to three times. `string.IsNullOrWhiteSpace(binder.Destination)` is also called twice per file, once to decide the destination and once for the TAR flag.

This is the hot path of the step. A pattern such as `C:\in\*.pgp` can match hundreds of files, and the per-file cost here comes before any cryptography happens. Binder properties in this plugin are probably not plain fields. They likely go through the binder's stored values with conversion on each get. So every repeated read is real work, and all of it gives the same answer every time through the loop.

Take a run with a destination set and `ExtractTARArchive` true. Each file reads `Destination` three times and the other eight settings once each, eleven binder reads per file. Over 200 matched files that is 2,200 reads. After the change the settings are read once before the loop, about ten reads for the whole run, whatever the file count. Each file then does only what really depends on it: `StepFiles.Destination` for its own path, the overwrite check, and the client call.

I will hoist the invariants into locals just after the signers are built. `destination` and `hasDestination` come first. Then `removeExtension`, `publicKeyRing`, `secretKeyRing`, `useNewFeatures`, `useOldPackets` and `extractTar`, with `extractTar` computed once as `binder.ExtractTARArchive && hasDestination`. `SignType` and `AutoVerify` are already read before the loop to choose the signature file and the signer list. I will read them once into `signMode` and `autoVerify` and use those locals for both the setup and the construct, so neither is read again per file. I use `var` for locals whose binder type the code does not spell out. That keeps each local the exact type the construct already receives.

An option the code suggests is to build one `VerifyConstruct` as a template and change only `Source` and `Destination` per file. I reject it. The lambda passed to `run.Verify` captures `construct`, and it is not certain that `StepRun` runs it at once rather than later in `Finish`. Sharing one mutable construct could then verify every file against the last file's paths. A fresh construct per file is a cheap object initialiser over locals, so the allocation is not worth that risk.

I also keep `new OpenPgpClient()` per call. Sharing one client would save an allocation per file. But the client may hold state from one `Verify` to the next, and that still has to be checked. This change is limited to work that is plainly invariant in this method.

Edge cases. With a blank destination such as `"   "`, `hasDestination` is false. `Destination` is still null on each construct, `ExtractTar` is still false, and the overwrite check is still skipped, because the lambda keeps testing `construct.Destination != null`. `removeExtension` is read once and simply not used in that case, which is harmless. With a destination of `C:\out\` and three matched files, each construct still gets `StepFiles.Destination(file, destination, 3, null, removeExtension)`. This is the same call with the same arguments as before, just taken from locals. The only visible difference is that, when no file matches, the settings are now read once where before they were never read. Binder reads should have no side effects, so results, exceptions and the order of `CheckKeyRings` (still first) are unchanged.

The comments must stay true. The comment over the loop says `StepFiles.Destination` gets `RemoveExtension`; that stays, but it now comes from a local. The construct comment says ExtractTar is asked for only with a destination; that rule now lives where `extractTar` is computed, so the comment moves there. The Execute summary gains a sentence that settings are read once per run.

A test should pin down behaviour across several sources. A detached run over two files with a destination must give two verify rows, whose destinations match what `StepFiles.Destination` gives for a count of two. The same run with a whitespace destination must give rows with no destination and no TAR extraction. The existing detached test in the step tests already uses `Run<VerifyBinder>` with `VerifyActivity`, so these cases fit beside it with the same helpers.

Nothing outside the method changes. The binder type, the activity metadata, `DescribeStep` and the `Finish` call with `CryptographyErrors.CryptographyFailed` stay as they are, so the action's activity list and the tests keep working unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Verifies each source, against the signature file when it is detached, writing its data
-        /// out only when a destination is given; each gives a verify row.
+        /// out only when a destination is given; each gives a verify row. The binder's settings
+        /// are read once per run, since they are the same for every matched source.
         /// </summary>
         public override void Execute(ExecuteArgs args)
         {
@@ -52,33 +53,50 @@
             StepFiles.CheckKeyRings(binder.RPublicKeyRing, binder.RSecretKeyRing);
             // Only a detached signature reads RSignatureFile, and that one file is passed with
             // every source; for the other kinds the field stays null.
-            string signatureFile = binder.SignType == SignType.Detached ? binder.RSignatureFile : null;
+            var signMode = binder.SignType;
+            string signatureFile = signMode == SignType.Detached ? binder.RSignatureFile : null;
             var sources = StepFiles.Sources(source, StepFiles.Filter(binder));
             // With AutoVerify the listed signers are not part of the step.
-            var signers = binder.AutoVerify ? new List<LegacyKey>() : binder.SignersCollection.Cast<LegacyKey>().ToList();
+            var autoVerify = binder.AutoVerify;
+            var signers = autoVerify ? new List<LegacyKey>() : binder.SignersCollection.Cast<LegacyKey>().ToList();
+
+            // The binder's settings do not change between matched files, so they are read once
+            // here rather than for every source inside the loop; a wildcard source can match
+            // many files and each read goes back through the binder.
+            string destination = binder.Destination;
+            bool hasDestination = !string.IsNullOrWhiteSpace(destination);
+            var removeExtension = binder.RemoveExtension;
+            var publicKeyRing = binder.PublicKeyRing;
+            var secretKeyRing = binder.SecretKeyRing;
+            var useNewFeatures = binder.UseNewFeatures;
+            var useOldPackets = binder.UseOldPackets;
+            // ExtractTar is asked for only when a destination is set.
+            var extractTar = binder.ExtractTARArchive && hasDestination;
 
             var run = new StepRun();
             // Each matched file is verified separately; sources.Count goes to
-            // StepFiles.Destination, which here gets RemoveExtension and a null in the append
-            // slot, the reverse of signing.
+            // StepFiles.Destination, which here gets RemoveExtension (read once above) and a null
+            // in the append slot, the reverse of signing.
             foreach (var file in sources)
             {
-                // Each construct gets the same signers and key rings; a blank destination leaves
-                // Destination null, and ExtractTar is asked for only when a destination is set.
+                // Each construct gets the same signers, key rings and options settled before the
+                // loop; a blank destination leaves Destination null, so only the destination path
+                // is worked out per file.
                 var construct = new VerifyConstruct
                 {
                     Source = file,
-                    Destination = string.IsNullOrWhiteSpace(binder.Destination) ? null
-                        : StepFiles.Destination(file, binder.Destination, sources.Count, null, binder.RemoveExtension),
+                    Destination = hasDestination
+                        ? StepFiles.Destination(file, destination, sources.Count, null, removeExtension)
+                        : null,
                     SignatureFile = signatureFile,
-                    PublicKeyRing = binder.PublicKeyRing,
-                    SecretKeyRing = binder.SecretKeyRing,
+                    PublicKeyRing = publicKeyRing,
+                    SecretKeyRing = secretKeyRing,
                     Signers = signers,
-                    UseNewFeatures = binder.UseNewFeatures,
-                    UseOldPackets = binder.UseOldPackets,
-                    AutoVerify = binder.AutoVerify,
-                    SignMode = binder.SignType,
-                    ExtractTar = binder.ExtractTARArchive && !string.IsNullOrWhiteSpace(binder.Destination)
+                    UseNewFeatures = useNewFeatures,
+                    UseOldPackets = useOldPackets,
+                    AutoVerify = autoVerify,
+                    SignMode = signMode,
+                    ExtractTar = extractTar
                 };
                 // Unlike File in signing, Verify takes the source, the destination and the
                 // client's returned result rather than a prebuilt row.
